The tree rows of an image stop following the order of its variants once the inner list is edited. A variant inserted ahead of others gets its row after all existing ones, and a moved variant keeps its old place because only its row is refreshed. The edit form builds its tree from these rows, so it can present variants in an order the image does not have. After an insert or a move, sibling rows should follow the inner list's order. Existing rows must keep their IDs and parents, and rows already in order should be left alone.

When an image is first populated, its root row goes in, followed by one child per variant as the loop walks the inner list, so siblings start in the right order. The two handlers for later changes do not maintain that. The one for an added variant finds the root, creates a row with the next counter value and calls Add, which puts it last. The one for a moved variant finds the row and calls Update on it, and nothing there changes where the row sits among its siblings.

Take an image whose root has ID 0 and whose variants a and b have IDs 1 and 2, with the counter at 3. If c is inserted at the front of the inner list, the rows today read 0, 1, 2, 3, so the tree order is a, b, c while the image says c, a, b. If b is moved ahead of a instead, the rows stay 0, 1, 2 even though the image now says b, a. The edit form controller creates this collection from its image list, and a tree over parent-linked rows probably shows siblings in source order, so the user would see the stale sequence.

What matters for a parent-linked list is the relative order of rows sharing a parent. They need not sit directly behind their root, and the present add handler already relies on that by appending. I therefore do not need to place a row at an exact index. It is enough to take a row out and add it again at the end, and the class already has both operations: Add, and the Remove that takes a predicate. Inserting at a computed index would keep each group contiguous, but it would lean on members of the base collection that this class does not use today, for a property the tree does not need.

Clearing the group and building its rows afresh would be simpler still, but it would hand out new IDs and new row objects, and anything that holds a selected row or its ID would lose it. Re-adding the same instances keeps ID, parent ID and identity intact. A row that is taken out briefly may still disturb a selection bound to it, so I want to move as few as this scheme allows.

The rule I settle on walks the child rows in inner-list order and compares each with its position in a snapshot of the collection. As long as positions keep rising, the rows are already in order and stay where they are. From the first one that breaks the rise, that row and every later one is removed and appended in turn. The kept rows form a correctly ordered start and the appended ones follow in the right order, so the siblings always match the list at the end.

With the same examples, inserting c at the front gives wanted rows 3, 1, 2. Row 3 was just appended and sits last, so it stays, then 1 and 2 go behind it, and the collection reads 0, 3, 1, 2. Moving b ahead of a gives wanted rows 2, 1: row 2 stays, only row 1 is re-added, and the result is 0, 2, 1. When a variant is appended to the end of an image whose rows are in order, positions rise all the way and no row is touched, so that case behaves as it does now.

One edge needs care. If several variants enter an inner list before their notifications arrive, the first notification finds variants in the list that have no row yet. Looking each one up with First would throw where the present code does not, so I skip variants without a row; each is placed properly when its own notification comes. The lookup of the root still throws if no inner list holds the variant. The move handler now depends on that lookup too, which assumes the moved variant is back in its list when the notification fires. That is probably so given the handler's name, but it is worth checking in the base class.

In the move handler I arrange the rows first and call Update afterwards, so the moved row is still refreshed, now in its final place. The root lookup serves both handlers, so it becomes one shared method with the same expression. The comment at the top of the file says a move only refreshes the row, which stops being true and has to be reworded.

Tests should pin down the sibling order after inserting at the front, in the middle and at the end, and after moving a variant both ways. They should also check that existing rows are the same objects with the same IDs, that an append at the end removes nothing, and that rows of other images keep their relative order.

@@ -2,7 +2,8 @@
  * Builds a flat list of tree rows linked by parent ID. Each default image gets a root row with
  * parent -1, followed by one child row per variant in its inner list, and each child carries the
  * root's ID. IDs come from the counter newItemID, which only grows. Inner-list events add or
- * remove child rows, and moves refresh the moved row.
+ * remove child rows, and moves refresh the moved row. Sibling rows follow the order of their
+ * inner list: rows that an insert or a move leaves out of order go to the end of the flat list.
  */
 using DevExpress.Utils.Extensions;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
             DeleteImage(image);
         }
 
+        /// <summary>
+        /// Adds the root row, then one child row per variant in inner-list order. ArrangeChildRows
+        /// restores that sibling order after later changes.
+        /// </summary>
         void PopulateImage(int startID, DefaultImage image) {
             var currentID = startID;
             var imageModel = CreateDefaultImageViewModel(currentID++, image);
@@ -57,10 +62,10 @@
         }
 
         protected override void OnInnerListImageAdded(DPIAwareImageList list, DPIAwareImage awareImage) {
-            // Throws if no root row's inner list holds the new variant.
-            var defaultImageItem = this.OfType<DefaultImageTreeViewModel>().First(x => x.Image.ImageList.Contains(awareImage));
+            var defaultImageItem = FindDefaultImageItem(awareImage);
             // The new child takes the next counter value, so its ID need not follow its siblings'.
             Add(CreateAwareImageViewModel(newItemID++, defaultImageItem.ID, awareImage));
+            ArrangeChildRows(defaultImageItem);
         }
 
         protected override void OnInnerListImageDeleting(DPIAwareImageList list, DPIAwareImage awareImage) {
@@ -70,7 +75,47 @@
         protected override void OnInnerListImageMoved(DPIAwareImageList list, DPIAwareImage awareImage) {
             // First throws if no row wraps the moved variant.
             var item = this.First(x => x.Image == awareImage);
+            ArrangeChildRows(FindDefaultImageItem(awareImage));
             item.Update();
+        }
+
+        /// <summary>
+        /// Finds the root row whose inner list holds the variant. Throws if there is none.
+        /// </summary>
+        DefaultImageTreeViewModel FindDefaultImageItem(DPIAwareImage awareImage) {
+            return this.OfType<DefaultImageTreeViewModel>().First(x => x.Image.ImageList.Contains(awareImage));
+        }
+
+        /// <summary>
+        /// Puts the child rows of one root into inner-list order. Example: for rows a, b, c and the
+        /// inner list c, a, b, row c stays and rows a and b are added again behind it.
+        /// </summary>
+        void ArrangeChildRows(DefaultImageTreeViewModel defaultImageItem) {
+            var currentRows = this.ToList();
+            var lastPosition = -1;
+            var append = false;
+            foreach(var row in GetChildRows(defaultImageItem)) {
+                var position = currentRows.IndexOf(row);
+                if(!append && position > lastPosition) {
+                    lastPosition = position;
+                    continue;
+                }
+                append = true;
+                // The same instance goes back in, so its ID and parent ID stay.
+                this.Remove(x => x == row);
+                Add(row);
+            }
+        }
+
+        List<ImageTreeViewModelBase> GetChildRows(DefaultImageTreeViewModel defaultImageItem) {
+            var rows = new List<ImageTreeViewModelBase>();
+            foreach(var awareImage in defaultImageItem.Image.ImageList) {
+                // A variant whose added event is still to come has no row yet.
+                var row = this.FirstOrDefault(x => x.Image == awareImage);
+                if(row != null)
+                    rows.Add(row);
+            }
+            return rows;
         }
 
         static DefaultImageTreeViewModel CreateDefaultImageViewModel(int id, DefaultImage defaultImage) {
